Automatic reporting numbers for employees always start at the lowest free number from 0, and only saved employees and recently handed-out numbers count as taken. An installation that keeps a block such as 0 to 99 for numbers assigned by hand cannot protect it, because generation fills that block first. Let calling code set aside an inclusive range of reporting numbers and free it again while the application is running. Negative or reversed ranges should be rejected. Reservations need not survive a restart, and generation must behave as it does today when nothing is reserved.

Today the set of taken numbers has exactly two sources. The getter passed to ReportingGenerationTracker loads an EmployeeCollection and returns the parsed Reporting values, and the tracker adds the numbers handed out in the last 30 minutes. A request then takes the lowest free number from 0 upward. Nothing lets calling code say that a number is free in the data but still must not be handed out.

This matters because employees do not all get their number from the generator. Employee only asks for one when AutoGenerateReporting is set and mReporting is blank, so a number typed in by hand is kept. An organisation that numbers some staff by hand probably wants a stable block for them, and low numbers are the natural choice. Those are precisely the numbers that automatic generation uses up first, so the two ways of numbering compete for the same block.

Take saved employees with the Reporting values "0" and "3" and nothing pending. The getter returns 0 and 3, and the next request receives "1", even if 0 to 99 is meant for manual use. With 0 to 99 reserved, the getter returns 0 and 3 plus the other 98 numbers of that block, so the lowest free number is 100 and the request receives "100". If only the number 1 is then released, the next request receives "1" again, provided that no employee has taken it in the meantime.

The getter is the right place to apply the reservation. Its result is already what the tracker treats as used, so a reserved number needs no new concept in the tracker or in SequentialReportingGenerator. The alternative is to call GenerateNewResource repeatedly in GenerateUnusedReporting until a number falls outside the reserved block. Each rejected number would then be recorded as pending, each attempt would load all employees again, and a released block would stay unavailable until those pending entries expired. Giving the generator a higher starting number would need a change in another class, and it could only protect a block at the bottom.

I keep the reserved numbers in a HashSet<int> named mReservedReportings instead of a list of ranges. Overlapping reservations then merge without special handling, and releasing part of a block is a plain set difference. One consequence is that reservations are not counted: if two callers reserve overlapping blocks and one releases its block, the overlap becomes free. The other cost is that every reserved number is held in memory and passed to the generator on each request. That is fine for blocks of hundreds or thousands, but this is not meant for reserving millions of numbers.

Locking needs no new object. GenerateUnusedReporting calls GenerateNewResource while it holds mReportingGenerationLock, and the getter runs as part of that call, so it reads the set under the lock. ReserveReportingRange and ReleaseReportingRange take the same lock to modify it. A reservation therefore takes effect either entirely before or entirely after a concurrent request. Because the getter runs on every GetUsedList call, a reservation also works after the manager has been built, and callers do not have to reserve before the first request.

A reserved number may already belong to an employee. AddReservedReportings only appends reserved numbers that are missing from the parsed list, so reserving never introduces a duplicate. With an empty set it appends nothing, and the getter returns the same list as before. Reserving does not take back a number that has already been handed out, and the summary of ReserveReportingRange says so. Releasing does not make a number available if an employee holds it or if it is still pending, because those two sources apply independently of the set.

Both public methods get their numbers from ReportingRange, so they accept and reject the same input. Generation starts at 0, so a negative first number is most likely a mistake, and it raises ArgumentOutOfRangeException. A last number below the first one does the same, while equal bounds describe a single number and are valid. The set is a static field, so a reservation lives only as long as the process. Start-up code has to repeat it in whichever process generates the numbers, and where the data access runs on a separate server, that is probably the server.

Tests should pin down the "0" and "3" example before a reservation, with 0 to 99 reserved, and after a release. They should also cover a block in the middle, such as 1 to 2 with "0" and "3" saved, where the result should be "4". Further cases are a reservation made after the first request, a block that overlaps a saved number, a single-number range, and both rejected inputs. Because the manager and the set are static, each test has to release what it reserves, and it has to allow for numbers still pending from earlier tests.

@@ -4,7 +4,8 @@
  * is backed by a ReportingGenerationTracker, which loads all employees, parses their Reporting
  * values to ints and adds the numbers handed out in the last 30 minutes. Each request takes the
  * lowest free number from 0 upward and records it as pending, so later requests skip it until it
- * expires.
+ * expires. Numbers set aside through ReserveReportingRange count as used too, so no request
+ * receives them until ReleaseReportingRange frees them.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         static GenerationManager<int> mReportingGenerationManager;
         static readonly object mReportingGenerationLock = new object();
+        // Numbers kept out of generation; only touched while mReportingGenerationLock is held.
+        static readonly HashSet<int> mReservedReportings = new HashSet<int>();
 
         static void InitGeneratorIfNotCreated()
         {
@@ -29,11 +32,13 @@
                 {
                     mReportingGenerationManager = new GenerationManager<int>();
                     // The getter runs on every GetUsedList call, so each request reloads the full
-                    // EmployeeCollection and sees the currently saved employees.
+                    // EmployeeCollection and sees the currently saved employees and reservations.
                     var empGenerator = new ReportingGenerationTracker(() =>
                     {
                         var empCollection = new EmployeeCollection().Load();
-                        return (empCollection.Select(emp => emp.Reporting).ToIntParsedList());
+                        var usedReportings = empCollection.Select(emp => emp.Reporting).ToIntParsedList();
+                        AddReservedReportings(usedReportings);
+                        return usedReportings;
                     }, mDefaultExpiryPendingExpiryTime);
 
                     mReportingGenerationManager.AddGenerator(typeof(Employee), new SequentialReportingGenerator(empGenerator));
@@ -59,6 +64,27 @@
             return convertedInts;
         }
 
+        /// <summary>
+        /// Appends the reserved numbers that are not in the list yet, so [12, 7] with 5 to 7
+        /// reserved also gets 5 and 6.
+        /// </summary>
+        static void AddReservedReportings(List<int> usedReportings)
+        {
+            usedReportings.AddRange(mReservedReportings.Except(usedReportings).ToList());
+        }
+
+        /// <summary>
+        /// All numbers from first to last, both included.
+        /// </summary>
+        static IEnumerable<int> ReportingRange(int first, int last)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first", "Reporting numbers start at 0.");
+            if (last < first)
+                throw new ArgumentOutOfRangeException("last", "The range must not end before it starts.");
+            return Enumerable.Range(first, last - first + 1);
+        }
+
         static TimeSpan mDefaultExpiryPendingExpiryTime = new TimeSpan(0 , 30, 0); 
 
         static public string GenerateUnusedReporting(this Type type)
@@ -70,6 +96,28 @@
                 return mReportingGenerationManager.GenerateNewResource(type).ToString();
         }
 
+        /// <summary>
+        /// Keeps the numbers from first to last out of generation, for example for employees that
+        /// are numbered by hand. Numbers already handed out are not taken back. The reservation
+        /// lasts until it is released or the process ends.
+        /// </summary>
+        static public void ReserveReportingRange(int first, int last)
+        {
+            var range = ReportingRange(first, last);
+            lock (mReportingGenerationLock)
+                mReservedReportings.UnionWith(range);
+        }
+
+        /// <summary>
+        /// Ends the reservation of the numbers from first to last; unreserved ones are ignored.
+        /// </summary>
+        static public void ReleaseReportingRange(int first, int last)
+        {
+            var range = ReportingRange(first, last);
+            lock (mReportingGenerationLock)
+                mReservedReportings.ExceptWith(range);
+        }
+
         static public string GenerateEmployeeReporting(this Employee employee)
         {
             // The lookup uses the exact runtime type and only Employee is registered, so any other
